XML in any encoding other than UTF-8 or BOM-marked Unicode loses its non-ASCII characters, even when its declaration names the encoding. Parsed documents should follow the byte order mark or declaration, so that text arrives intact. Content whose bytes contradict its encoding may now be rejected as malformed.

XMLStreamReader wraps the incoming stream in a plain StreamReader, which assumes UTF-8 unless it finds a byte order mark, and then stores the text as UTF-8 bytes. XmlDataDocument turns those bytes back into a string and hands it to LoadXml. By then the parser only sees characters, so an encoding named in the XML declaration has no effect. Take a document declared as iso-8859-1 whose element n holds the single byte E9, an é. StreamReader finds an invalid UTF-8 sequence and substitutes U+FFFD, which is stored as EF BF BD, and the caller gets the replacement character. The original byte is gone before parsing starts.

The parser already knows how to choose an encoding, provided it receives bytes. So I keep the stream's bytes untouched and let XmlDataDocument call Load on a MemoryStream over them. With the same input, E9 stays E9, the declaration is honoured and n contains é. Sniffing the declaration myself and passing an Encoding to StreamReader would duplicate the parser's work. The two places have to move together: if only the getter changed, content re-encoded as UTF-8 would be parsed under its old iso-8859-1 declaration and come out garbled in a new way.

The same getter probably also serves content fetched over HTTP, which I expect to be raw bytes already. There, a leading EF BB BF currently becomes U+FEFF at the start of the string and LoadXml rejects it; Load consumes it as a byte order mark. The price is strictness: UTF-8 bytes under a declaration that says utf-16, or stray invalid bytes in undeclared content, get through today and can now raise an XmlException. I accept that, since the alternative is silently altered text. The null XmlResolver is set before loading, so it applies to Load as well.

Reading stays inside the existing try, so a read failure still ends in the same catch, and the stream is still closed after a complete read. Retrieve in DynamicXML returns XmlDataDocument when LastError is null, and that keeps working unchanged. Tests should pin the iso-8859-1 case, plain UTF-8 with a multi-byte character, UTF-8 and UTF-16 input with byte order marks, a document longer than 4096 bytes so the read loop runs more than once, and two successive reads of the property.

@@ -115,10 +115,17 @@
 		{
 			try
 			{
-				// Content is re-encoded as UTF-8 whatever the source encoding was. Any read
-				// failure is reported as "404".
-				StreamReader reader = new StreamReader(dataStream);
-				this.m_dataContent = UTF8Encoding.UTF8.GetBytes(reader.ReadToEnd());
+				// The bytes are kept exactly as read, so that the XML parser can take the
+				// encoding from the byte order mark or the XML declaration. Any read failure
+				// is reported as "404".
+				MemoryStream content = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				int bytesRead;
+				while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					content.Write(buffer, 0, bytesRead);
+				}
+				this.m_dataContent = content.ToArray();
 				dataStream.Close();
 			}
 			catch (Exception e)				// File doesn't exist
@@ -158,7 +165,9 @@
 				data.XmlResolver = null;
 				// A new document is parsed on every access, so callers should keep the result
 				// rather than read the property again.
-				data.LoadXml(UTF8Encoding.UTF8.GetString(this.m_dataContent));
+				// The parser is given the raw bytes, not a string, so that it detects the
+				// encoding itself.
+				data.Load(new MemoryStream(this.m_dataContent));
 				return data;
 			}
 		}
